The settings-wizard button on the main menu is only placed correctly when the menu buttons are positioned by hand. If the menu list is arranged by a Unity vertical or horizontal layout group, the group moves the clone on its next layout pass, so the intended extra gap before the wizard button is lost. The button also measures positions against every button found anywhere under the list, including nested ones, whose coordinates belong to a different parent. The button should keep its extra separation in both kinds of menu, and only the menu's own buttons should count.

Today the prefix on FejdStartup.Awake collects buttons with ___m_menuList.GetComponentsInChildren<Button>(), clones the first one into the list, moves the clone to the last sibling and then calls PlaceBelow. PlaceBelow finds the lowest button by anchoredPosition.y, works out the smallest vertical pitch between buttons, and sets the clone's anchoredPosition to the lowest position minus pitch plus ExtraGap. That works for a menu whose children sit where the prefab put them.

There are two weaknesses. The first is that anchoredPosition is only meaningful if nothing else drives it. When the list carries a HorizontalOrVerticalLayoutGroup, Unity marks the children's positions as driven and recomputes them on every layout pass. The value PlaceBelow writes is then simply thrown away: the clone lands one normal spacing after the last button, just like any other entry, and the ExtraGap that is meant to set the wizard apart from the game's own buttons never appears. Worse, at Awake the layout may not have run yet, so the positions PlaceBelow reads may not match what is later on screen anyway.

The second weakness is the collection itself. GetComponentsInChildren walks the whole subtree, so a button nested inside some sub-panel of the list is treated as a menu entry. Its anchoredPosition is relative to its own parent, while the clone is parented directly to the list, so comparing the two mixes coordinate spaces. The same nested button could also end up as buttons[0] and be the template that is cloned.

For the collection I walk the direct children of list in sibling order and keep those that have a Button and whose GameObject is activeInHierarchy. That keeps today's rule that inactive objects do not count, since GetComponentsInChildren without includeInactive also skips objects inactive in the hierarchy, and disabled Button components are still returned in both cases. For a flat menu the result is the same array in the same order, so buttons[0] is still the first button and nothing changes for menus that already work.

For the layout case I consider two obvious alternatives the code suggests. One is to disable the layout group or set ignoreLayout on the clone so that PlaceBelow's position survives; that would fight the game's own layout and leave the clone out of any size fitting the group does. The other is to keep calling PlaceBelow and hope it sticks, which is exactly the current failure. Instead I let the group do its job and express the gap as something the group understands: an empty spacer child with a LayoutElement, inserted directly before the clone. The prefix branches on list.GetComponent<HorizontalOrVerticalLayoutGroup>(): if one is present and enabled it inserts the spacer, otherwise it calls PlaceBelow exactly as before.

The spacer's size has to account for the group's spacing, which is applied on both sides of it. Between two ordinary buttons the distance is spacing; with a spacer of size s between the last button and the clone it becomes spacing + s + spacing. To make that ExtraGap beyond the usual spacing, s is ExtraGap − spacing, clamped to zero with Mathf.Max so that a group whose spacing already exceeds 36 does not get a negative size. For a VerticalLayoutGroup the size goes into minHeight and preferredHeight with flexibleHeight 0; for a horizontal group the same goes into the width fields. Because a group that does not control child size reads sizeDelta instead of the LayoutElement, the spacer's sizeDelta is set to the same value on the main axis too.

Concretely, with a vertical group of spacing 10 the current lines produce a gap of 10 before the wizard button, identical to every other gap. The new lines insert a spacer of 36 − 10 = 26, so the gap becomes 10 + 26 + 10 = 46, which is ExtraGap more than usual. With a spacing of 40 the spacer is 0 and the gap is 80, at least ExtraGap beyond the normal 40. Without a group, buttons at y 0, −50 and −100 still give a lowest of −100, a pitch of 50 and a clone at −186, unchanged.

Ordering matters. The clone is created and moved to last sibling first; the spacer is then created, parented with SetParent(list, false) so it takes no world offset, and moved to the clone's sibling index, which pushes the clone one step down. The result is last button, spacer, clone. The spacer is named after ButtonName with a suffix, so the duplicate check, which uses list.Find(ButtonName) on an exact name, still recognises the clone on a second Awake and returns before a second spacer can be made.

Edge cases remain. A GridLayoutGroup is not a HorizontalOrVerticalLayoutGroup, so it falls through to PlaceBelow; a grid would ignore that position, but a spacer would take a whole cell, which is worse. A group with childForceExpand and spare room may still stretch the spacer a little, since force expand raises flexible size; that only widens the gap and is acceptable. A group that is present but disabled does not drive positions, so PlaceBelow is the right path there. The wizard listener, ClearPersistentCalls and the text change do not depend on any of this and stay as they are.

The header comment says the clone is placed below the lowest button; I extend it to mention the spacer path, and the PlaceBelow summary gains a note that it applies only when no layout group drives the list. The new helpers get summaries, InsertSpacer's in the same worked-example style PlaceBelow already uses.

A test should pin down three things: a hand-positioned list still yields −186 for the 0, −50, −100 case; a vertical group with spacing 10 produces a spacer with preferredHeight 26 sitting at the sibling index just before the clone; and a list containing a button nested inside a child panel clones the first direct child and ignores the nested one when measuring.

@@ -1,6 +1,7 @@
 /*
  * Adds a settings-wizard button to the main menu before FejdStartup.Awake. It clones the first
- * menu button, places the clone below the lowest button, relabels it and wires it to open
+ * menu button, places the clone below the lowest button (through a spacer element when a layout
+ * group arranges the list), relabels it and wires it to open
  * ConfigWizard. Two prefixes then block menu keyboard and gamepad handling while the wizard is
  * open.
  */
@@ -27,13 +28,17 @@
         // The name check keeps a second Awake from adding another button.
         if (list.Find(ButtonName) != null) return;
 
-        Button[] buttons = ___m_menuList.GetComponentsInChildren<Button>();
+        Button[] buttons = MenuButtons(list);
         if (buttons.Length == 0) return;
 
         GameObject clone = UnityEngine.Object.Instantiate(buttons[0].gameObject, list);
         clone.name = ButtonName;
         clone.transform.SetAsLastSibling();
-        PlaceBelow(clone, buttons);
+        HorizontalOrVerticalLayoutGroup group = list.GetComponent<HorizontalOrVerticalLayoutGroup>();
+        // A layout group overwrites anchoredPosition on its next pass, so the extra gap is then
+        // expressed as a spacer element that the group lays out like any other child.
+        if (group != null && group.enabled) InsertSpacer(list, clone, group);
+        else PlaceBelow(clone, buttons);
         SetText(clone, "便捷工艺 设置向导");
 
         Button button = clone.GetComponent<Button>();
@@ -47,6 +52,23 @@
     }
 
     /// <summary>
+    /// Only active buttons that are direct children of the list count: the clone is parented to
+    /// the list, so positions of deeper buttons would be measured in another parent's space.
+    /// </summary>
+    private static Button[] MenuButtons(Transform list)
+    {
+        var result = new System.Collections.Generic.List<Button>();
+        foreach (Transform child in list)
+        {
+            if (!child.gameObject.activeInHierarchy) continue;
+            Button button = child.GetComponent<Button>();
+            if (button != null) result.Add(button);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Used when no layout group drives the list.
     /// Buttons at y 0, −50 and −100 give a lowest of −100 and a pitch of 50, so the clone lands at
     /// −100 − (50 + 36) = −186; with one button the gap is its height plus 8.
     /// </summary>
@@ -68,6 +90,35 @@
         if (pitch < float.MaxValue) gap = pitch;
         ((RectTransform)clone.transform).anchoredPosition =
             lowest.anchoredPosition + new Vector2(0f, -(gap + ExtraGap));
+    }
+
+    /// <summary>
+    /// A vertical group with spacing 10 puts 10 between buttons; a spacer of 36 − 10 = 26 makes
+    /// the gap before the clone 10 + 26 + 10 = 46, i.e. ExtraGap beyond the usual spacing.
+    /// </summary>
+    private static void InsertSpacer(Transform list, GameObject clone, HorizontalOrVerticalLayoutGroup group)
+    {
+        GameObject spacer = new GameObject(ButtonName + "_Spacer", typeof(RectTransform), typeof(LayoutElement));
+        spacer.transform.SetParent(list, false);
+        float size = Mathf.Max(0f, ExtraGap - group.spacing);
+        LayoutElement element = spacer.GetComponent<LayoutElement>();
+        bool vertical = group is VerticalLayoutGroup;
+        if (vertical)
+        {
+            element.minHeight = size;
+            element.preferredHeight = size;
+            element.flexibleHeight = 0f;
+        }
+        else
+        {
+            element.minWidth = size;
+            element.preferredWidth = size;
+            element.flexibleWidth = 0f;
+        }
+        // A group that does not control child size reads sizeDelta instead of the LayoutElement.
+        ((RectTransform)spacer.transform).sizeDelta = vertical ? new Vector2(0f, size) : new Vector2(size, 0f);
+        // Taking the clone's index pushes the clone one step down: last button, spacer, clone.
+        spacer.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
     }
 
     private static void SetText(GameObject buttonObject, string text)
